The statistics docking panel model receives the project opened, changed and closed notifications and drops all three, so code that holds only this model cannot react when a project comes or goes and has to ask again at some other moment. Let interested code subscribe on the model and be told once per notification, with which of the three it was and the arguments it came with. When nobody listens, the handlers should still have no effect. Disposing the model should let go of every subscriber, so a closed panel is not kept alive or called again.

The model overrides HandleProjectOpened, HandleProjectChanged and HandleProjectClosed, and all three bodies are empty. Each one receives a ProjectEventArgs, does nothing with it and returns. The header comment says the same in words: the project open, change and close handlers do nothing. So the information arrives at exactly the right object and stops there.

That matters because this model is what the panel works against. The statistics user control sets its toolbar from HasCurrentProject() together with the list position and count, so it depends on project state, but as a question it puts to the model when it has some reason of its own to ask. If a project closes while nothing else happens in the panel, nothing in these three methods gives it a reason to ask again. The control may have another route to the news through its base type, which still has to be checked, but the model itself offers none.

The natural remedy is a .NET event on the model, raised from the three handlers. The model should not reach into the control, since the dependency runs the other way: the control knows the model and takes its list and form models from it. An event keeps that direction and lets any number of listeners, or none, attach. I call it ProjectActivity.

I considered three separate events, one per handler. That would avoid a new argument type, but a panel that wants to refresh its buttons would have to attach three times, and disposal would have to clear three fields. One event with an enum, StatisticsProjectActivity with the values Opened, Changed and Closed, lets a listener treat them alike or switch on the value, whichever suits it.

I also considered raising something only when the open or closed state flips. That needs a remembered previous value, and the first such value would have to be read in the constructor or guessed. It would also swallow a changed notification that leaves a project open, which is probably the most common kind. Forwarding every notification once needs no memory and cannot drift out of step with the project manager.

There is a timing question behind this. When the closed notification arrives, the project manager may or may not have let go of its current project already; the past tense of the handler names suggests it has, but that is only a guess. If a listener judged by asking the model whether a project is open, its answer on a close would depend on that order. The enum value depends only on which handler ran, so it is right in either case. I put that advice in the remarks on the event, because it is the one thing a subscriber could easily get wrong.

The event arguments also carry the ProjectEventArgs that came in, untouched, under ProjectEvent. Today that object is discarded, and a listener may well want what is in it. I pass it as it is and do not test it for null, since the model has no opinion on its contents and the listener receives exactly what the handler received. The argument class derives from EventArgs, so EventHandler of that type is valid on any framework version with generics, and I do not have to assume anything about what ProjectEventArgs itself derives from.

Take a listener attached to the model, and a project that is opened and then closed. Under the present bodies, HandleProjectOpened(e1) and HandleProjectClosed(e2) both return with nothing done. Under the new ones the listener is called twice, with the model as sender: first with Activity equal to Opened and ProjectEvent equal to e1, then with Activity equal to Closed and ProjectEvent equal to e2. No third call happens, because each handler raises exactly once.

Now take the same two calls with nobody attached. The private RaiseProjectActivity copies the event's delegate into a local, finds it null and returns before it even builds an argument object. The outcome equals that of the empty bodies, so code that never subscribes sees no difference. Copying first also covers the case where the last subscriber leaves between the test and the call.

One consequence is new: a listener that throws now lets its exception pass out through the handler to whoever delivered the project notification, whereas an empty body could not throw. I do not catch it there. Swallowing it would hide a fault in the panel, and ordinary .NET events behave the same way.

Disposal needs attention, because an event makes the model hold references to its listeners. If the model outlives the control for any reason, a forgotten subscription would keep the control in memory and could call into it after it is gone. So Dispose sets ProjectActivity to null, after the list model field is cleared and before base.Dispose() runs. A notification that arrives later finds no delegate and does nothing, and a second Dispose just sets null again.

Two things around this have to follow. The header sentence about handlers that do nothing becomes false, so it has to say that they pass notifications on and that Dispose clears the event. EventArgs and EventHandler live in System, which needs its using line. The present overrides do not call the base implementations, and I leave that alone: whether the base does anything in them is a separate question, and starting to call it here could change behaviour that nobody asked to change.

The members are additive. The constructor signature and NewStatisticsSingleElementEditorFormModel stay as they are, so existing callers compile as before. The new names are specific enough that a clash with an inherited member is unlikely, though a build will confirm that. The control does not gain a live toolbar from this alone; it gets something to attach to, and wiring it up belongs in the control.

A test should attach a recording listener, call the three handlers in turn with distinct argument objects, and check for three calls in order with Opened, Changed and Closed, the model as sender and the very same argument instances. A second should call the handlers with no listener and expect no exception. A third should attach, dispose, then call HandleProjectClosed and check that the recorder stays empty. Building the model in a test needs stand-ins for the application model and the feature manager, and the base class probably asks something of the former, so that setup is where most of the effort goes.

@@ -3,9 +3,10 @@
  * list-view editor model is built lazily the first time StatisticsListViewModel is read, then
  * cached until Dispose releases it. NewStatisticsSingleElementEditorFormModel pairs the list's
  * current element with that feature manager to build a single-element editor form model. The
- * project open, change and close handlers do nothing, and no property grid editor model is
- * supplied.
+ * project open, change and close handlers pass each notification on through the ProjectActivity
+ * event, whose subscribers Dispose lets go, and no property grid editor model is supplied.
  */
+using System;
 using Syrofen.Framework.Support;
 using Syrofen.StormSewerProduct.EditorModel.Components.Statistics;
 using Syrofen.StormSewerProduct.Application.Components.Statistics;
@@ -22,6 +23,66 @@
 namespace Syrofen.StormSewerProduct.Application.DockingManagers
 {
     /// <summary>
+    /// tells which project notification reached the statistics panel
+    /// </summary>
+    public enum StatisticsProjectActivity
+    {
+        /// <summary>
+        /// the project opened notification
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// the project changed notification
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// the project closed notification
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// carries a project notification to the subscribers of ProjectActivity
+    /// </summary>
+    public class StatisticsProjectActivityEventArgs : EventArgs
+    {
+        /// <param name="activity"></param>
+        /// <param name="projectEvent"></param>
+        public StatisticsProjectActivityEventArgs(StatisticsProjectActivity activity, ProjectEventArgs projectEvent)
+        {
+            m_activity = activity;
+            m_projectEvent = projectEvent;
+        }
+
+        /// <summary>
+        /// Which notification arrived.
+        /// </summary>
+        public StatisticsProjectActivity Activity
+        {
+            get
+            {
+                return m_activity;
+            }
+        }
+
+        /// <summary>
+        /// The arguments the notification came with, passed on as is.
+        /// </summary>
+        public ProjectEventArgs ProjectEvent
+        {
+            get
+            {
+                return m_projectEvent;
+            }
+        }
+
+        private readonly StatisticsProjectActivity m_activity;
+        private readonly ProjectEventArgs m_projectEvent;
+    }
+
+    /// <summary>
     /// represents the control model
     /// </summary>
     public class StatisticsDockingUserControlModel : SyrofenDockingUserControlModel
@@ -47,6 +108,7 @@
         /// <param name="e"></param>
         public override void HandleProjectOpened(ProjectEventArgs e)
         {
+            RaiseProjectActivity(StatisticsProjectActivity.Opened, e);
         }
 
         /// <summary>
@@ -55,6 +117,7 @@
         /// <param name="e"></param>
         public override void HandleProjectChanged(ProjectEventArgs e)
         {
+            RaiseProjectActivity(StatisticsProjectActivity.Changed, e);
         }
 
         /// <summary>
@@ -63,6 +126,7 @@
         /// <param name="e"></param>
         public override void HandleProjectClosed(ProjectEventArgs e)
         {
+            RaiseProjectActivity(StatisticsProjectActivity.Closed, e);
         }
 
         /// <summary>
@@ -90,12 +154,44 @@
             // model instead of handing back the disposed one.
             m_listViewModelStatistics = null;
 
+            // Subscribers are let go, so this model neither keeps a closed panel alive nor calls
+            // into it when a project notification arrives later.
+            ProjectActivity = null;
+
             // This control's own list model is released before the base class disposes its own
             // state.
             base.Dispose();
         }
 
         #endregion
+        #endregion
+
+        #region project activity
+        /// <summary>
+        /// Raised once for each project opened, changed or closed notification this model
+        /// receives. The sender is this model.
+        /// </summary>
+        /// <remarks>
+        /// Activity names the notification itself. IsOpen asks the project manager at the time of
+        /// the call, so a subscriber that must recognise a close should go by Activity.
+        /// </remarks>
+        public event EventHandler<StatisticsProjectActivityEventArgs> ProjectActivity;
+
+        /// <summary>
+        /// pass a project notification on to the subscribers of ProjectActivity
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="e"></param>
+        private void RaiseProjectActivity(StatisticsProjectActivity activity, ProjectEventArgs e)
+        {
+            // The delegate is copied first, so a subscriber that leaves between the test and the
+            // call cannot turn the call into a null dereference.
+            EventHandler<StatisticsProjectActivityEventArgs> handler = ProjectActivity;
+            if (handler != null)
+            {
+                handler(this, new StatisticsProjectActivityEventArgs(activity, e));
+            }
+        }
         #endregion
 
         #region public methods
